The checks that run before a period is saved let contradictory records through. They only require the fields to be filled in, so a period whose end date falls before its start date is accepted. The check for a repeated description applies only when adding, so an existing period can be edited to carry another period's description. Both cases should be refused with a message and the cursor placed on the field to correct. Same-day periods, and edits that leave the period's own description alone, must keep working, because people identify periods by description and date range.

VerificaControles is the gate in front of saving, and today it mostly asks one question: is the control empty. Description, start date, end date and state go through clsUtilidades.ControlVacio, and the only check that looks at what a value means is the duplicate test on the description. Nothing relates the two dates to each other, and the duplicate test sits inside the esAgregar branch, so it never runs when a record is being edited.

Take the dates first. With a start of 10 March 2024 and an end of 1 March 2024, both editors hold a value, so the empty checks pass and, given a state and an unused description, the method returns true. The period is then built and handed on with an end nine days before its beginning. Any later test for whether a day falls inside that period can never succeed.

Now the description. Suppose the list holds period 4, "Marzo", and period 7, "Abril". Adding another "Marzo" is stopped with "El Periodo ya Existe.". Selecting period 7, typing "Marzo" over "Abril" and saving is not stopped, because esAgregar is false and the whole block is skipped. Modificar then writes the new text under key 7, and the list has two entries that can no longer be told apart by their description.

The comment above that block explains why it is skipped: when editing, the record's own row would match itself. That is a fair objection to calling clsUtilidades.ValorExiste in that situation, since its arguments are the grid, a column name and the editor, with no row to leave out. It is no reason to do without a check. What the edit case needs is a comparison that knows which period is being edited.

So I keep ValorExiste for adding, exactly as it is called now, and give editing its own test, DescripcionDeOtroPeriodo. I prefer that to replacing both with one routine. I would have to confirm how ValorExiste treats case and spaces before I could promise that adding behaves the same under a replacement, and adding is not what is broken. Both answers feed the same message and the same focus call.

For the rows to compare against, I keep a reference to the table that CargarGrid loads, in a field named _Periodos, and bind the grid to that same object. Walking the grid's rows is the obvious alternative, but a grid can be grouped or filtered, and then its row collection is no longer a plain list of records. The table contains every period returned for the company in every state, whatever the grid is displaying. It needs System.Data for DataTable and DataRow.

The key of the edited period comes from the first selected row, which is where Modificar already gets it. I move that expression into IdPeriodoSeleccionado and use it in both places, so the check excludes precisely the record that is about to be written. If the two ever read the key differently, the check could excuse one row while the save overwrites another. The value Modificar passes is the same as before.

There is a less obvious case: data that already contains duplicates. Since edits have been unchecked, two periods may both be called "Marzo" today. If editing simply refused any description found on another row, nobody could correct the dates of either one without also renaming it. So when the typed text still matches the period's own stored description, the test answers false at once, whatever other rows contain. Only a change to somebody else's description is refused.

With the example list, editing period 7 to "Marzo" finds a match on row 4, no match on row 7, and the result is true, so the message appears and the description gets the focus. Saving period 7 as "Abril" with new dates matches only row 7, and the result is false. If rows 4 and 9 both already say "Marzo" and I edit row 9 without touching the text, the loop reaches row 9 and returns false, even though it passed row 4 first.

The comparison trims both sides and ignores case, so "marzo " counts as "Marzo". For someone reading a list those are the same name. It also means that changing only the capitals of a period's own description is accepted, because the own-row rule uses the same comparison. Adding might be stricter or looser than this, depending on ValorExiste, and that is worth checking before anyone tries to unify the two.

For the dates, I compare only the day part and refuse when the end is strictly earlier than the start. Time of day could otherwise interfere: a start of 5 May at 08:00 and an end of 5 May at 00:00 are the same day and should pass. With 10 March and 1 March the condition is true, the message says the end cannot precede the start, and focus goes to dtpFechaFin. With 1 March and 10 March it is false and validation continues.

I place the date check after all the empty checks and before the duplicate test. By then both editors are known to hold a value, so reading DateTime is meaningful, and someone with a missing state still hears about that first, as today. One consequence is that a stored period with inverted dates cannot be saved again, even for a change of description, until its dates are corrected. I think that is right, since saving would write the bad range back.

If no row is selected during an edit, the new test returns false without reading the selection. Modificar then meets the missing row exactly as it does now, and the failure does not move into validation. I also assume the base form calls VerificaControles only on the way to adding or modifying. That should be confirmed, because if deletion used it too, a period with inverted dates could no longer be deleted.

The form is opened from the main window with its parameterless constructor, and nothing about that changes. The comments that describe the checks as purely about empty controls, or the duplicate test as only for adding, have to be reworded. A test should pin down inverted dates refused, equal days accepted regardless of the hour, an edit to another period's description refused, an unchanged description accepted even when another row shares it, and a repeated description still refused when adding.

@@ -4,10 +4,12 @@
  * validation and row selection. A grid is loaded through clsFCPeriodos with periods in every
  * state. Selecting a row copies its values into the editors. Agregar and Modificar build a
  * clsInfoFCPeriodos from those editors and pass it back to clsFCPeriodos. The zafra is optional:
- * -1 is written when the combo is empty, and a stored -1 clears the combo again.
+ * -1 is written when the combo is empty, and a stored -1 clears the combo again. A period is
+ * refused when it ends before it starts or when it takes the description of another period.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -41,6 +43,12 @@
         /// </summary>
         int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
 
+        /// <summary>
+        /// The table last loaded by CargarGrid and bound to the grid. Validation reads it directly,
+        /// so grouping or filtering the grid does not hide any period from the duplicate test.
+        /// </summary>
+        private DataTable _Periodos;
+
         #endregion
 
         #region Metodos Heredados
@@ -78,7 +86,8 @@
         private void CargarGrid()
         {
             clsFCPeriodos _clsInfoPeriodo = new clsFCPeriodos();
-            dgDatos.DataSource = _clsInfoPeriodo.CargarFCPeriodos(GIdEmpresa, clsInfoFCPeriodos.Estados.Todos).Tables[0];
+            _Periodos = _clsInfoPeriodo.CargarFCPeriodos(GIdEmpresa, clsInfoFCPeriodos.Estados.Todos).Tables[0];
+            dgDatos.DataSource = _Periodos;
             dgDatos.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
             dgDatos.DisplayLayout.Bands[0].Columns["IdPeriodo"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
@@ -194,7 +203,7 @@
 
             // Only the first selected row supplies the key; every other field comes from the
             // editors, so a row must be selected.
-            _InfoPeriodo = new clsInfoFCPeriodos(int.Parse(dgDatos.Selected.Rows[0].Cells["IdPeriodo"].Value.ToString()),
+            _InfoPeriodo = new clsInfoFCPeriodos(IdPeriodoSeleccionado(),
                                                GIdEmpresa, dtpFechaInicio.DateTime, dtpFechaFin.DateTime, _IdZafra,
                                                (clsInfoFCPeriodos.Estados)int.Parse(cboEstado.Value.ToString()), txtDescripcion.Text);
 
@@ -206,8 +215,9 @@
         #region VerificaControles
 
         /// <summary>
-        /// Checks run in order and stop at the first empty control, showing a message and focusing
-        /// it.
+        /// Checks run in order and stop at the first failure, showing a message and focusing the
+        /// control to correct: first the empty controls, then the order of the dates and last the
+        /// repeated description.
         /// </summary>
         protected override bool VerificaControles()
         {
@@ -235,20 +245,64 @@
                 cboEstado.Focus();
                 return false;
             }
-            // The duplicate test compares the description against rows already in the grid, which
-            // hold periods in every state for this company; when editing, the record's own row
-            // would otherwise match itself.
-            if (esAgregar) //Estas Rutinas de Verifica() Se Deben Hacer Solo en el Agregar
-            {
-                if (clsUtilidades.ValorExiste(this.dgDatos, "Descripcion", txtDescripcion))
-                {
-                    frmMensajes _frmMensaje = new frmMensajes("El Periodo ya Existe.", "Periodo", frmMensajes.eMensajesTipo.Informacion);
-                    txtDescripcion.Focus();
-                    return false;
-                }
+            // Only the day counts, so a period that starts and ends on the same date is valid
+            // whatever time of day each editor carries.
+            if (dtpFechaFin.DateTime.Date < dtpFechaInicio.DateTime.Date)
+            {
+                frmMensajes _frmMensaje = new frmMensajes("La Fecha Fin no puede ser anterior a la Fecha de Inicio.", "Fecha Fin", frmMensajes.eMensajesTipo.Informacion);
+                dtpFechaFin.Focus();
+                return false;
+            }
+
+            // When adding, any row with the same description is a duplicate; when editing, the
+            // record's own row must not count, so that case has its own test.
+            bool _Existe;
+            if (esAgregar) _Existe = clsUtilidades.ValorExiste(this.dgDatos, "Descripcion", txtDescripcion);
+            else _Existe = DescripcionDeOtroPeriodo();
+
+            if (_Existe)
+            {
+                frmMensajes _frmMensaje = new frmMensajes("El Periodo ya Existe.", "Periodo", frmMensajes.eMensajesTipo.Informacion);
+                txtDescripcion.Focus();
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Key of the period being edited, taken from the first selected row; Modificar and the
+        /// duplicate test share it so both refer to the same record.
+        /// </summary>
+        private int IdPeriodoSeleccionado()
+        {
+            return int.Parse(dgDatos.Selected.Rows[0].Cells["IdPeriodo"].Value.ToString());
+        }
+
+        /// <summary>
+        /// True when the description typed for the selected period belongs to a different one. A
+        /// period that keeps its own description is always accepted, even if another row already
+        /// shares it, so its remaining fields can still be corrected.
+        /// </summary>
+        private bool DescripcionDeOtroPeriodo()
+        {
+            if (dgDatos.Selected.Rows.Count == 0) return false;
+
+            int _IdPeriodo = IdPeriodoSeleccionado();
+            string _Descripcion = txtDescripcion.Text.Trim();
+            bool _Repetida = false;
+
+            foreach (DataRow _Fila in _Periodos.Rows)
+            {
+                if (!string.Equals(_Fila["Descripcion"].ToString().Trim(), _Descripcion, StringComparison.CurrentCultureIgnoreCase)) continue;
+
+                // The own row matches: the description has not changed.
+                if (int.Parse(_Fila["IdPeriodo"].ToString()) == _IdPeriodo) return false;
+
+                _Repetida = true;
+            }
+
+            return _Repetida;
         }
 
         #endregion
